The counter labels on the ball's play screen are written unevenly. The in-game score, the player-out score and the crystal counter get text only once the first point or the first crystal arrives. Until then they show whatever text they had in the scene. A run that ends before its first point therefore shows no real score on the player-out panel. The high-score label is also formatted differently from the score labels. All four counters should read correctly from the first frame and always use the same whole-number format.

Today the ball script writes its counter labels in four scattered places, and they do not all use the same formatting. In Start, the high-score label is set from `PlayerPrefs.GetFloat("HighScore", 0).ToString()`. In Update, the two score labels are set from `(int)score + ""`, and only inside the branch that runs when the ball passes the next distance mark. The crystal label is set from `crystallscoretwo + ""`, and only on a frame where `trigerforCrystal` was raised by a pickup. When the run ends above the stored best, the high-score label is set again from `score.ToString()` on the float.

Nothing touches `scoreText`, `scoreText2` or `crystallscore` in Start. Those labels therefore keep the text they were given in the scene until their first update, and that text is probably a placeholder. For the in-game score this lasts until the ball reaches z = `abcd`. For the crystal counter it lasts until the first pickup, which may never happen in a short run. The worst case is the player-out panel. `scoreText2` is only written inside the distance branch, so a ball that is knocked out before its first point ends the run with the panel's score label never having been set.

The second weakness is consistency. The score labels cast to int before turning the value into text. The high-score label turns the raw float into text, once in Start and once at player-out. Stored high scores come from `score`, which only ever goes up by one from zero, so today both forms print the same digits. Still, the same number is built two ways in two places, and a maintainer changing the look of one label has to remember to find the others. I want one place per kind of label that decides how it reads.

I plan three small private helpers next to `SoundOoN`. `ShowScore` formats `(int)score` once and writes the result to both `scoreText` and `scoreText2`, so the in-game and player-out labels can never disagree. `ShowCrystals` writes `crystallscoretwo` to `crystallscore`. `ShowHighScore` takes a float best score and writes it as a whole number to `highScore`. I keep them private because nothing outside the class writes these labels. The only outside call into this class is `SetSpeed`, from the score script, and it stays as it is.

Start then replaces its single high-score assignment with `ShowHighScore(PlayerPrefs.GetFloat("HighScore", 0))`, followed by `ShowScore()` and `ShowCrystals()`. At that point `score` is 0 and `crystallscoretwo` is 0, so all three counters read "0" from the first frame. The high-score label reads the stored best. The distance branch calls `ShowScore()` instead of its two assignments. The crystal branch calls `ShowCrystals()` after incrementing. The player-out branch calls `ShowHighScore(score)` when the run beats the stored best. The order of events in Update does not change. Labels are written at the same moments as before, plus once in Start.

I considered putting the initial values in the scene instead, as "0" placeholder text on each label. But that only works as long as every scene copy of the panels is kept in step, and it does nothing about the split formatting. Setting the values in code keeps the starting state next to the fields that drive it.

I also considered writing `scoreText2` only when the player-out sequence starts, since that is when the panel matters. But `scoreText2` is already kept in step with the in-game label on every point. Moving it would change when it updates for no gain. Initialising it at Start fills the one gap that exists.

Take a run where the ball is knocked out before reaching the first mark, with a stored best of 50. Today the high-score label reads "50", while the in-game score, the crystal counter and the player-out score all keep their scene text. With the new lines, all three read "0" from Start, and the player-out panel shows "0" when it appears two seconds later. `score` is 0, which is not greater than 50, so the high-score branch does not fire and the label stays "50".

Take a second run that scores 51 and picks up three crystals. Today the labels read "51", "51", "3", and at player-out the high-score label becomes `(51f).ToString()`, which is "51". With the new lines they read "51", "51", "3", and then "51" from `((int)51f).ToString()`. For every value this class can produce the text is identical, so nothing that checks these labels after play changes. The only difference a caller would notice is the starting text of the three counters.

For edge cases, `score` is a float but only ever holds whole numbers, so the int cast truncates nothing in practice. A stored high score with a fractional part, which this class never writes, would now show without the fraction. That matches how the score labels already behave. `crystallscoretwo` is an int, and `ToString()` gives the same digits as string concatenation did. Start still runs `textmespr.SetActive(true)` and finds the player before the labels are set. The labels do not depend on either, so the order does not matter. The header comment at the top of the file should mention that the counters start at their real values, so it stays accurate about what the class does.

A test should pin down that right after Start, `scoreText`, `scoreText2` and `crystallscore` read "0" and `highScore` reads the stored best as a whole number. It should check that after the ball passes the first mark both score labels read "1". It should check that a pickup moves the crystal label to "1" on the following frame. And it should check that beating the stored best at player-out writes the new best to `highScore` without a decimal part.

@@ -5,7 +5,9 @@
  * inactive. A player-out hit sets speed to zero. From then on, every frame keeps the second panel
  * on and shows the main panel after two seconds. Meanwhile the attached AudioSource is turned down
  * and then paused after one second. A PlayerPrefs flag is raised once the score comes within nine
- * of the stored high score, and OnDestroy clears it.
+ * of the stored high score, and OnDestroy clears it. The score, crystal and high-score labels are
+ * written as whole numbers and get their starting values at Start, so none of them shows its scene
+ * placeholder text before the first point or pickup.
  */
 using UnityEngine;
 using TMPro;
@@ -107,7 +109,11 @@
         effectobjecta.SetActive(false);
         textmespr.SetActive(true);
         playerTransforms = GameObject.FindGameObjectWithTag("Player").transform;
-        highScore.text = PlayerPrefs.GetFloat("HighScore", 0).ToString();
+        // Every counter label gets its real starting value here, so none of them keeps the text it
+        // had in the scene until the first point or pickup.
+        ShowHighScore(PlayerPrefs.GetFloat("HighScore", 0));
+        ShowScore();
+        ShowCrystals();
         trigerforCrystal = false;
         musicVolume = gameObject.GetComponent<AudioSource>().volume;
      
@@ -155,8 +161,7 @@
         {
             abcd += 3;
             score++;
-            scoreText.text = (int)score + "";
-            scoreText2.text = (int)score + ""; // for playerout panel
+            ShowScore();
 
            
             // Code to Increase The Game Level
@@ -193,7 +198,7 @@
            if (score > PlayerPrefs.GetFloat("HighScore", 0))
             {
                 PlayerPrefs.SetFloat("HighScore", score);
-                highScore.text = score.ToString();
+                ShowHighScore(score);
             }
            
  
@@ -258,7 +263,7 @@
                 // The flag is cleared before counting, so each pickup frame adds one crystal.
                 trigerforCrystal = false;
                 crystallscoretwo = crystallscoretwo + 1;
-                crystallscore.text = crystallscoretwo + "";
+                ShowCrystals();
             }
 
     }
@@ -312,6 +317,33 @@
         GetComponent<ballMovingfordesktop>().SetSpeed(difficultyLevel);
     }
 
+    /// <summary>
+    /// Writes the current score as a whole number to the in-game label and to the player-out
+    /// panel label, so both always read the same.
+    /// </summary>
+    private void ShowScore()
+    {
+        string text = ((int)score).ToString();
+        scoreText.text = text;
+        scoreText2.text = text; // for playerout panel
+    }
+
+    /// <summary>
+    /// Writes the crystals collected in this run to the crystal counter.
+    /// </summary>
+    private void ShowCrystals()
+    {
+        crystallscore.text = crystallscoretwo.ToString();
+    }
+
+    /// <summary>
+    /// Writes a best score as a whole number, the same way the score labels show the current run.
+    /// </summary>
+    private void ShowHighScore(float best)
+    {
+        highScore.text = ((int)best).ToString();
+    }
+
     void SoundOoN()
     {
         gameObject.GetComponent<AudioSource>().volume = musicVolume;
